In the endless battle mode only the kills captured at certain scores are reported on completion, and a score under 3 counts as a fail. None of this can be read from outside while the battle runs, so a screen cannot warn a player that stopping now fails the run or throws away recent kills. Let other code ask a running battle whether ending now would be a completion, how many kills are already safe, how many would be dropped, and how many more waves are needed to secure them. Scoring, snapshot scores and battle outcomes must stay as they are.

The mode has two rules that matter a great deal to a player deciding whether to stop. The first is the threshold: both `Stop` and `OnBattleFailed` compare `_score` with 3, and anything lower goes down the failing branch. The second is the snapshot: `OnWaveCompleted` copies `killedMobs` into `killedMobsResistance` only when the score modulo 12 is 0, 3, 5, 7 or 9, and the comment there says kills made after the last copy are dropped on completion. Both rules exist only as control flow inside protected or overridden methods, and the snapshot array itself is protected.

So the information exists but has no way out. A HUD or a stop confirmation would have to repeat the number 3 and the list of remainders, and it still could not learn how many kills the last copy holds. Repeating those rules elsewhere is also fragile, because nothing would tie the copies together if the schedule were tuned later. The class that owns the rules should answer the questions.

I want four read-only properties. `EndsAsCompletion` says which way ending now would go, `SecuredKills` is the length of the snapshot, `UnsecuredKills` is the difference between the running list and the snapshot, and `WavesToNextSnapshot` counts the waves still to be cleared before the next copy. Together they cover what a player weighs up: stop now with this much, or play on to keep the rest. I prefer plain numbers over exposing the array, since a caller could then alter the snapshot that a completion relies on.

The answers must not drift from the behaviour they describe, so the rules have to be shared rather than written a second time. The remainder switch becomes a small private static function, `IsSnapshotScore`, which takes a score. `OnWaveCompleted` asks it about the current score, and the wave count asks it about later ones. Likewise the 3 becomes a `CompletionScore` constant behind `EndsAsCompletion`, and both ending paths test that property. `_score < 3` and the negation of `_score >= 3` agree for every integer, so the branches taken are the same.

For the wave count I considered a formula or a table of gaps. The gaps are uneven: 3 to 5, 5 to 7 and 7 to 9 are two waves apart, while 9 to 12 and 12 to 15 are three. A table would be one more description of the schedule to keep in step. A short loop that tries the next scores in turn needs no extra knowledge, and it never takes more than three tries with these remainders, so reading it often from a HUD costs very little.

The count starts at one wave ahead, not at the current score. At score 3 the copy has just been taken, so zero would be a useless answer; the next one comes at 5, which gives 2. Score 0 needs the same care, because 0 modulo 12 is a matching remainder although no wave has been cleared and no copy exists yet. Starting one ahead makes a fresh battle answer 3, which is right.

Take a battle at score 4 with 10 kills in the copy made at score 3 and 14 in the running list. Under the present lines ending there is a completion and the 4 later kills are lost, yet nothing public says so. With the new properties the same state reads as a completion with 10 secured, 4 unsecured and 1 wave to go. At score 2 with 6 kills the snapshot is still the empty array, so the answers are not a completion, 0 secured, 6 unsecured and 1 wave to go.

Timing deserves a thought. `OnWaveCompleted` calls the base method before it raises `_score` and takes the copy, so anything the base notifies during that call would read the values from before the wave counted. I leave that order alone, since moving the base call could disturb whatever it does. A display that reads the properties each frame is correct as soon as the method returns, so I do not add a notification for this.

`UnsecuredKills` assumes that the base class only ever appends to `killedMobs` during a battle; that is probably so, but it should be checked, because a list emptied between waves would make the difference negative. The constructor keeps its two parameters, so the wave spawner that creates this controller is unaffected. If the spawner holds it through a base type, which is likely, a screen will need to cast to reach the new members.

Tests should pin the wave count at scores 0, 3, 4, 9 and 12, expecting 3, 2, 1, 3 and 3, since those cover the start, an ordinary gap and the wrap around 12. They should also check that `EndsAsCompletion` flips between 2 and 3, and that clearing a wave to reach 5 moves all unsecured kills to the secured side while reaching 4 moves none. The header comment should mention that this state is readable, because it is where the mode's rules are summarised.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless battle: waves loop back to the first after the last, and each cleared wave adds
  * one to the score. Only the kill list snapshotted at certain scores is reported. A score under 3
- * ends as a fail and any higher score as a completion, both on stop and on failure.
+ * ends as a fail and any higher score as a completion, both on stop and on failure. While the
+ * battle runs, the outcome of ending it now, the secured and unsecured kills and the waves left
+ * until the next snapshot can be read from outside.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,42 @@
 {
 	public class ResistenceModeController : GG2BaseBattleController
 	{
+		// Lowest score with which ending the battle counts as a completion.
+		private const int CompletionScore = 3;
+
 		protected MobProfileBase[] killedMobsResistance = new MobProfileBase[] { };
+
+		// True when ending the battle at the current score is a completion, false when it is a fail.
+		public bool EndsAsCompletion
+		{
+			get { return _score >= CompletionScore; }
+		}
+
+		// Kills held by the last snapshot; these are what a completion reports.
+		public int SecuredKills
+		{
+			get { return killedMobsResistance.Length; }
+		}
+
+		// Kills made since the last snapshot; a completion drops them.
+		public int UnsecuredKills
+		{
+			get { return killedMobs.Count - killedMobsResistance.Length; }
+		}
+
+		// Waves still to be cleared until the next snapshot, always at least one.
+		public int WavesToNextSnapshot
+		{
+			get
+			{
+				int waves = 1;
+				while (!IsSnapshotScore(_score + waves))
+				{
+					waves++;
+				}
+				return waves;
+			}
+		}
 
 		public ResistenceModeController(UnityEngine.Transform root, ArenaProfileBase arena) : base(root, arena) {}
 
@@ -38,19 +75,26 @@
 		{
 			base.OnWaveCompleted();
 			_score += 1;
-			// Snapshot scores: 3 gives 3 % 12 = 3 and takes a snapshot, 4 does not, and 12 and 15
-			// do again; kills made after the last snapshot are dropped on completion.
-			switch (_score % 12)
+			if (IsSnapshotScore(_score))
+			{
+				killedMobsResistance = killedMobs.ToArray();
+			}
+		}
+
+		// Snapshot scores: 3 gives 3 % 12 = 3 and takes a snapshot, 4 does not, and 12 and 15
+		// do again; kills made after the last snapshot are dropped on completion.
+		private static bool IsSnapshotScore(int score)
+		{
+			switch (score % 12)
 			{
 				case 0:
 				case 3:
 				case 5:
 				case 7:
 				case 9:
-				{
-					killedMobsResistance = killedMobs.ToArray();
-					break;
-				}
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -65,7 +109,7 @@
 
 			GG2BattleUtilitys.StopAllCharacters();
 
-			if (_score < 3)
+			if (!EndsAsCompletion)
 			{
 				// The base failure handler is called directly, because this class's own override
 				// would only schedule another check.
@@ -79,7 +123,7 @@
 
 		protected override void OnBattleFailed()
 		{
-			if (_score < 3)
+			if (!EndsAsCompletion)
 			{
 				_dalayedActions.Add(new BCDalayedAction(_timer + 0.5f, base.OnBattleFailed));
 			}
